The DIC taken from a certificate's subject is wrong whenever the subject uses the quoting or escaping that distinguished names allow. A quoted organisation value keeps its quote characters or gets cut at an inner comma. A comma inside another attribute can produce a false O= match. An O attribute inside a multi-valued RDN joined with '+' is not found at all. The DIC should come from a proper reading of the subject, without quotes or escapes. Plain subjects must give the same result as today, because the DIC is checked against the identity data.

Today `SubjectPart` reads the subject string as a list of fragments split on every comma. It splits each fragment once at the first '=' and returns the trimmed right side when the left side equals the key. `LoadFromXml` calls it with `cert.Subject` and "O" to fill `DIC`. That property is later compared with the DIC from the identity data, and the two must match or initialisation fails. This works for a subject like "CN=Shop, O=Example", which the existing comment uses as its example. It breaks on anything a distinguished name is allowed to contain.

The subject string that .NET produces puts a value in double quotes when the value has a comma, plus sign, semicolon or similar character. It doubles a quote that appears inside such a value. It also joins the parts of a multi-valued RDN with " + " rather than a comma. A blind `Split(',')` ignores all of this.

Take the subject `CN=Pokladnica, O="Firma, s.r.o."`. The present code produces the fragments "CN=Pokladnica", ` O="Firma` and ` s.r.o."`. It returns `"Firma` with the leading quote still attached. Take `CN="Shop, O=Fake", O=2020123456`. The fragment ` O=Fake"` comes first, so the present code returns `Fake"` instead of 2020123456. Take `CN=Shop + O=2020123456`. There is no comma at all, the single fragment's key is "CN", and the result is null. In each of these cases the DIC check against the identity data fails or is skewed, even though the certificate is fine.

The fix belongs in the subject parsing, and it should follow the rules of the format instead of patching single symptoms. I want one pass that splits the subject into attributes. It should treat ',', ';' and '+' as separators only when they stand outside a quoted value and are not escaped with a backslash. A second step takes the value of the matching attribute and removes its quoting. If the value is wrapped in quotes, the outer quotes go and doubled inner quotes become one. If it is not quoted, backslash escapes are resolved. A backslash followed by two hex digits stands for a byte, and consecutive such bytes are decoded together as UTF-8, so an escaped multi-byte character comes back whole.

I considered going through `X500DistinguishedName.Decode` with the new-line flag and splitting on line breaks. Its output still carries the same quoting, and its separators for multi-valued RDNs depend on the platform. The quoting would still need removing afterwards. Parsing the string that `cert.Subject` already gives keeps the whole rule in one place and in plain code that the tests can exercise. Using `cert.SubjectName.RawData` and walking the ASN.1 myself would be the most exact option. It is far more code than the problem needs, and the crypto library the file uses has no ready reader for it.

The outer shape of `SubjectPart` stays. It still walks the attributes in order, splits each at the first '=' into at most two parts, compares the trimmed type with the key exactly as before, and returns null when nothing matches. Only the source of the attributes and the cleaning of the value change. The type-to-value split can keep using the first '=' because attribute types never contain one. An '=' inside the value stays in the value, as the existing comment says. I keep that comment and extend it with the quoted case.

The splitter needs a quoted flag that toggles on every '"' seen outside an escape. A doubled quote inside a quoted value toggles the flag off and on again, so it never lets a separator through. Backslashes count as escapes only outside quotes. Inside quotes the Windows format treats them literally, and the value cleaner follows the same rule, so the two steps agree. If a quote is never closed, the rest of the subject counts as one value. That is the least surprising result for malformed input and cannot throw.

For the value cleaner, a wrapped value is one at least two characters long that starts and ends with '"'. Anything else goes through the escape loop. In that loop a backslash followed by two hex digits adds a byte to a pending buffer. Any other character first flushes the buffer as UTF-8 text. A backslash followed by any other character yields that character, and a trailing lone backslash is kept as it is. So `O=A\,B` gives "A,B", `O=\C3\A1no` gives "áno", and `O=\\41` gives a backslash followed by "41". The value is trimmed before any of this, which matches today's `Trim()` on plain values.

Several comments have to follow. The class header describes what the key store reads, so it gains a sentence saying that the DIC comes from the subject as a distinguished name. The doc comment on `LoadFromXml` says the DIC is the O= part of the subject, and it should add that any quoting is removed. The comment at the object initialiser says the DIC is null when there is no O= part. It stays true, but it now also covers an O inside a multi-valued RDN, so I reword it. The new helpers need a `List<T>`, so `System.Collections.Generic` becomes an import. `StringBuilder` already comes from `System.Text`.

For callers nothing changes in shape. `DIC` is still a string or null, `CashRegisterCode` and `ExpirationDate` are untouched, and signing is untouched. For a plain subject such as "CN=Shop, O=Example" or an unquoted numeric O value, the result is character for character what it is today. The DIC assertion in the key store test therefore still holds for the test certificate. Only subjects that use quoting, escaping or '+' give a different DIC than before, and in each of those cases the old value was wrong.

The tests should pin down the three examples above: the quoted value with a comma, the false match inside another attribute's quotes, and the multi-valued RDN. They should also cover an escaped comma and an escaped UTF-8 byte sequence in an unquoted value, a doubled quote inside a quoted value, and a subject without O that still gives null. `SubjectPart` is private, so the simplest route is to create self-signed certificates with such subjects via `CertificateRequest` in the test. Another route is to make the parser internal and expose it to the test assembly, but I would rather test through `LoadFromXml` with generated PKCS#12 data so that the real `cert.Subject` formatting is exercised.

What I leave alone is just as important. The comparison of the type stays case-sensitive and exact, so "o=" and "OID.2.5.4.10=" are still not treated as O. The XML reading and the certificate selection by alias are untouched. The PKP, OKP, token, digest and signature helpers are untouched, because the server depends on them byte for byte.

@@ -2,9 +2,12 @@
  * Loads a cash register's certificate and private key from an XML wrapper around base64 PKCS#12
  * data, and signs with them. LoadFromXml picks the certificate, and every later call uses it. PKP
  * is an RSA SHA-256 PKCS#1 v1.5 signature in base64, and OKP is a grouped SHA-1 hash of the
- * decoded PKP. The token, digest and signature helpers produce further base64 values.
+ * decoded PKP. The token, digest and signature helpers produce further base64 values. The DIC is
+ * read from the certificate subject as a distinguished name, so quoted or escaped values come
+ * back without their quoting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Reads eu:AuthData (KeyStoreType, Data, CertificateAlias). The alias is the cash register
-        /// code (DKP); the DIC is the O= part of the certificate's subject.
+        /// code (DKP); the DIC is the O= part of the certificate's subject, with any quoting or
+        /// escaping of the value removed.
         /// </summary>
         public static PrireTiaKeyStore LoadFromXml(string xml, string password)
         {
@@ -55,7 +59,8 @@
                 throw new PrireTiaException((int)PrireTiaErrorCode.Init.CriticalError, "Autentifikačné údaje neobsahujú privátny kľúč");
             }
 
-            // DIC is null when the subject has no O= part.
+            // DIC is null when the subject has no O= attribute, neither on its own nor inside a
+            // multi-valued RDN.
             return new PrireTiaKeyStore
             {
                 certificate = cert,
@@ -73,17 +78,102 @@
 
         private static string SubjectPart(string subject, string key)
         {
-            foreach (string part in subject.Split(','))
+            foreach (string part in SplitAttributes(subject))
             {
                 // Splitting into at most two parts keeps any '=' inside the value, so "CN=Shop,
-                // O=Example" with key "O" returns "Example".
+                // O=Example" with key "O" returns "Example". Quoted and escaped values lose their
+                // quoting, so O="Firma, s.r.o." returns Firma, s.r.o.
                 string[] pair = part.Split(new[] { '=' }, 2);
                 if (pair.Length == 2 && pair[0].Trim() == key)
                 {
-                    return pair[1].Trim();
+                    return UnescapeValue(pair[1]);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its attributes. ',', ';' and '+' separate attributes
+        /// only outside a quoted value and when not escaped with a backslash.
+        /// </summary>
+        private static List<string> SplitAttributes(string name)
+        {
+            List<string> attributes = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!quoted && c == '\\' && i + 1 < name.Length)
+                {
+                    current.Append(c).Append(name[++i]);
+                }
+                else if (c == '"')
+                {
+                    // A doubled quote inside a quoted value toggles twice and stays quoted.
+                    quoted = !quoted;
+                    current.Append(c);
+                }
+                else if (!quoted && (c == ',' || c == ';' || c == '+'))
+                {
+                    attributes.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            attributes.Add(current.ToString());
+            return attributes;
+        }
+
+        /// <summary>
+        /// Removes the quoting of an attribute value. A quoted value loses its outer quotes and
+        /// doubled inner quotes; an unquoted value has its backslash escapes resolved, with
+        /// escaped hex pairs decoded as UTF-8.
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            value = value.Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+
+            StringBuilder result = new StringBuilder();
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 2 < value.Length && IsHex(value[i + 1]) && IsHex(value[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 2;
+                    continue;
+                }
+                FlushBytes(result, bytes);
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+                result.Append(value[i]);
+            }
+            FlushBytes(result, bytes);
+            return result.ToString();
+        }
+
+        private static void FlushBytes(StringBuilder result, List<byte> bytes)
+        {
+            if (bytes.Count > 0)
+            {
+                result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                bytes.Clear();
+            }
+        }
+
+        private static bool IsHex(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         private string Sign(string text)
